The English error messages and hints for opening balances are hard to follow, and three of them mislead. When balances sit in a non-leaf account, project or department, the message offers to delete them, then tells the user to enter them back in the non-leaf one, which repeats the mistake. Please make those messages say where the balances belong and what non-leaf means. Put the other error messages and the view and edit hints into clear, correct English too. Captions, member names, numeric values, placeholders and the delete questions' meaning should stay as they are.

The most serious fault is one of meaning. The message for non-leaf accounts says that there are balances in a non-leaf account, asks whether to delete them, and closes with a note that an Excel export helps the user "know how to enter back in non-leaf account". The caption that follows calls this situation "Non-Leaf Accounts Error". So the note sends the user straight back to the state the message has just called an error.

The project and department messages repeat the sentence with only the noun changed, so they carry the same wrong advice. The edit hints settle which way is right: they allow editing for a leaf account, and they describe that as an account that has no sub-account. The destination named in the note therefore has to be the leaf level, not the non-leaf one.

The wording also assumes that the user knows what non-leaf means. Someone who has just entered a figure on a parent account probably doesn't use that word. The edit hint already has a plain definition, so I turn it around in the table messages: non-leaf accounts are accounts that have sub-accounts, and the same for projects and departments. I also add a sentence saying that opening balances belong in leaf accounts only, so the user learns why the entries are being offered for deletion.

The rest is language. "Fail to calculate future fiscal year opening balance due to cannot get fiscal year" has to be read twice. "Re-open again" says the same thing twice, and "Since your selected project or department is non-editable, so you can view" joins its halves with two conjunctions. The view hints tell the user to "click the bottom button", which leaves open whether that means the lowest of several buttons or one at the foot of the window. I read it as the latter, and the new text says so; a glance at the form should confirm it.

Taking the fiscal year message with 2010 as its argument, the present text gives "Fail to calculate future fiscal year opening balance due to cannot get fiscal year '2010'." The new text gives "The opening balances of future fiscal years cannot be calculated because fiscal year '2010' could not be obtained." The placeholder is still {0}, still single and still inside single quotes, so the comment above that member stays true and any formatting call keeps working with the same argument.

For a user with a balance on a parent account, the end of the present message reads "so that you know how to enter back in non-leaf account". The new one ends "so that you know which amounts to enter again in leaf accounts." The question in between is still whether to delete the entries, so a Yes or No answer means exactly what it means today. That matters, because the caller presumably deletes on Yes, and I must not turn the question around while improving it.

I considered adding corrected members beside the old ones and leaving the old texts alone. That would leave every caller on the misleading text until it was moved over, and the enum would hold two versions of each message. The member names describe their purpose well enough; only the text behind them is wrong. Correcting the DefaultString values in place reaches every user of the default English at once.

I also considered moving the phrases shared by the account, project and department messages into constants. It would stop the three from drifting apart, but a person translating or checking a message would then have to assemble it from fragments. Whole sentences next to the member are easier to review. I keep the three texts strictly parallel, so that only the noun differs, and extend the existing comment to say that the note must point to the leaf level.

With the added explanation, the table messages become too long for one source line. Attribute arguments have to be constants, and joining string literals with + is a constant expression in C#, so the compiler stores a single string and DefaultString receives one argument as before. The risk is a missing space at a join, which would run two words together on screen. I end every piece that continues a line with a space, except where it ends in \n.

Since joined pieces are new here, the comment at the top of the file should explain them. A reader could otherwise assume that a source line break shows up in the dialog. Only \n does that, and in the table messages it stays where it is, between the delete question and the note, so the layout of the dialog keeps its two paragraphs. The period message gets the same treatment but no leaf advice, because its entries are wrong by date and not by level.

Numeric values come from position, so I neither add, remove nor reorder members. Everything happens inside the attributes and comments. That keeps any stored number or compiled reference valid, and it keeps the change reviewable as text alone. I leave the captions as they are, since short titles such as "Non-Leaf Projects Error" already name the problem.

Callers will notice the new wording. The opening balance edit form reads Hint_EditOpeningBalance1, and an exception in the opening balance code passes ErrorMessage_AccountCodeNotEditable to its base constructor, so that exception's message changes as well. Both still compile and still receive a plain string with no arguments. I would check that nothing compares the exception text, though that would be an odd thing to do with a localized message.

Translations need a check too. Translated texts are probably looked up by member, in which case they keep working but may still carry the wrong advice about non-leaf entries, and the translators should be told. If any lookup used the English text as its key, the new wording would miss its translation. I think that unlikely given that callers pass the enum member, but it has to be confirmed before release.

A test should pin down the parts that matter and leave the exact prose free. For each of the three leaf messages, the text after \n should mention entering amounts in leaf accounts, projects or departments and should not contain "non-leaf". The fiscal year message should format with one argument and show it in quotes. A check that no reworded text contains a double space, or a full stop directly followed by a letter, would catch a bad join. Finally, the first edit hint should still mention HomeDR and HomeCR while the second doesn't.

@@ -5,35 +5,42 @@
  * whether to delete the listed entries and has a matching WindowCaption member naming the kind of
  * error. Every member carries its English text in a DefaultString attribute and takes its numeric
  * value from its position.
+ *
+ * Long texts are written as several joined pieces, which the compiler makes into one string. The
+ * line breaks in this source never reach the screen; only \n starts a new line there. A piece that
+ * is continued ends with a space unless it ends with \n.
  */
 namespace CYDETOR.TelroNex.GL {
     using CYDETOR.Localization;
 
     [LocalizableString]
     public enum OpeningBalanceStringId {
-        [DefaultString("You should close this function and re-open again.")]
+        [DefaultString("Please close this window and open it again.")]
         ErrorMessage_Reopen,
         /// <summary>
         /// The Tools | Options | Manage Fiscal Year path is literal text inside the message, not a
         /// placeholder.
         /// </summary>
-        [DefaultString("Opening Balance is locked, you cannot edit it. (Hint: You can go to Tools | Options | Manage Fiscal Year to unlock it.)")]
+        [DefaultString("The opening balance is locked, so you cannot edit it. " +
+            "(Hint: You can go to Tools | Options | Manage Fiscal Year to unlock it.)")]
         ErrorMessage_OpeningBalanceLocked,
-        [DefaultString("No Retained Earning Account found, cannot calculate future fiscal year opening balance.")]
+        [DefaultString("No Retained Earnings account was found, " +
+            "so the opening balances of future fiscal years cannot be calculated.")]
         ErrorMessage_NoRetainedEarningAcc,
         /// <summary>
         /// {0} is the fiscal year that could not be obtained, shown inside single quotes.
         /// </summary>
-        [DefaultString("Fail to calculate future fiscal year opening balance due to cannot get fiscal year '{0}'.")]
+        [DefaultString("The opening balances of future fiscal years cannot be calculated " +
+            "because fiscal year '{0}' could not be obtained.")]
         ErrorMessage_FailOpeningBalance,
-        [DefaultString("Cannot save a readonly opening balance")]
+        [DefaultString("A read-only opening balance cannot be saved.")]
         ErrorMessage_CannotSave,
         /// <summary>
         /// The not-found and not-editable messages name no account and take no argument.
         /// </summary>
-        [DefaultString("Account Code not found in Opening Balance")]
+        [DefaultString("The account code was not found in the opening balance.")]
         ErrorMessage_AccountCodeNotFound,
-        [DefaultString("Account Code not editable in Opening Balance")]
+        [DefaultString("The account code cannot be edited in the opening balance.")]
         ErrorMessage_AccountCodeNotEditable,
 
         /// <summary>
@@ -43,24 +50,45 @@
         /// </summary>
         [DefaultString("Incorrect Period No. in Opening Balance")]
         ErrorMessage_IncorrectPeriodNoInOpeningBalanceWindowCaption,
-        [DefaultString("The following table shows there are opening balance not fall in the starting date of fiscal year. Do you want to delete those entries?\n(Note: You can export the data in an Excel file so that you can enter back if you need it later.)")]
+        [DefaultString("The following table shows opening balances that do not fall on the starting date " +
+            "of the fiscal year. " +
+            "Do you want to delete these entries?\n" +
+            "(Note: You can export the data to an Excel file " +
+            "so that you can enter it again if you need it later.)")]
         ErrorMessage_IncorrectPeriodNoInOpeningBalance,
 
         /// <summary>
         /// Each table message ends with an Excel export note on a new line after \n. Only the noun
-        /// changes between the account, project and department versions.
+        /// changes between the account, project and department versions. The note must point to the
+        /// leaf level: entering the amounts in a non-leaf one again would bring the same error
+        /// back.
         /// </summary>
-        [DefaultString("The following table shows there are opening balance in non-leaf account. Do you want to delete those entries?\n(Note: You can export the data in an Excel file so that you know how to enter back in non-leaf account.)")]
+        [DefaultString("The following table shows opening balances in non-leaf accounts " +
+            "(accounts that have sub-accounts). " +
+            "Opening balances belong in leaf accounts only. " +
+            "Do you want to delete these entries?\n" +
+            "(Note: You can export the data to an Excel file " +
+            "so that you know which amounts to enter again in leaf accounts.)")]
         ErrorMessage_NonLeafAccountsInOpeningBalance,
         [DefaultString("Non-Leaf Accounts Error")]
         ErrorMessage_NonLeafAccountsWindowCaption,
 
-        [DefaultString("The following table shows there are opening balance in non-leaf project. Do you want to delete those entries?\n(Note: You can export the data in an Excel file so that you know how to enter back in non-leaf project.)")]
+        [DefaultString("The following table shows opening balances in non-leaf projects " +
+            "(projects that have sub-projects). " +
+            "Opening balances belong in leaf projects only. " +
+            "Do you want to delete these entries?\n" +
+            "(Note: You can export the data to an Excel file " +
+            "so that you know which amounts to enter again in leaf projects.)")]
         ErrorMessage_NonLeafProjectsInOpeningBalance,
         [DefaultString("Non-Leaf Projects Error")]
         ErrorMessage_NonLeafProjectsWindowCaption,
 
-        [DefaultString("The following table shows there are opening balance in non-leaf department. Do you want to delete those entries?\n(Note: You can export the data in an Excel file so that you know how to enter back in non-leaf department.)")]
+        [DefaultString("The following table shows opening balances in non-leaf departments " +
+            "(departments that have sub-departments). " +
+            "Opening balances belong in leaf departments only. " +
+            "Do you want to delete these entries?\n" +
+            "(Note: You can export the data to an Excel file " +
+            "so that you know which amounts to enter again in leaf departments.)")]
         ErrorMessage_NonLeafDepartmentsInOpeningBalance,
 
         /// <summary>
@@ -78,21 +106,34 @@
         /// The three view hints differ only in the view they name: Department, Project, or Project
         /// and Department.
         /// </summary>
-        [DefaultString("In this Opening Balance Maintenance window, your opening balance is shown in Department View. To view/edit the details of the opening balance, click the bottom button.")]
+        [DefaultString("The Opening Balance Maintenance window shows your opening balance in Department View. " +
+            "To view or edit the details of the opening balance, " +
+            "click the button at the bottom of the window.")]
         Hint_OpeningBalanceMaintenance_DepartmentView,
-        [DefaultString("In this Opening Balance Maintenance window, your opening balance is shown in Project View. To view/edit the details of the opening balance, click the bottom button.")]
+        [DefaultString("The Opening Balance Maintenance window shows your opening balance in Project View. " +
+            "To view or edit the details of the opening balance, " +
+            "click the button at the bottom of the window.")]
         Hint_OpeningBalanceMaintenance_ProjectView,
-        [DefaultString("In this Opening Balance Maintenance window, your opening balance is shown in Project and Department View. To view/edit the details of the opening balance, click the bottom button.")]
+        [DefaultString("The Opening Balance Maintenance window shows your opening balance in Project and Department View. " +
+            "To view or edit the details of the opening balance, " +
+            "click the button at the bottom of the window.")]
         Hint_OpeningBalanceMaintenance_ProjectAndDepartmentView,
         /// <summary>
         /// The first edit hint adds the HomeDR and HomeCR instruction for foreign-currency
-        /// accounts, and the second leaves it out.
+        /// accounts, and the second leaves it out. Both explain a leaf account in the same terms as
+        /// the non-leaf table messages above.
         /// </summary>
-        [DefaultString("You are allowed to edit opening balance for leaf account (Account that has no sub-account). If your account is Foreign Currency, you have to edit the HomeDR and HomeCR columns also. Your data does not save to the database immediately until you click the Save button.")]
+        [DefaultString("You can edit the opening balances of leaf accounts only " +
+            "(accounts that have no sub-accounts). " +
+            "If an account is in a foreign currency, you also have to edit its HomeDR and HomeCR columns. " +
+            "Your changes are not saved to the database until you click the Save button.")]
         Hint_EditOpeningBalance1,
-        [DefaultString("You are allowed to edit opening balance for leaf account (Account that has no sub-account). Your data does not save to the database immediately until you click the Save button.")]
+        [DefaultString("You can edit the opening balances of leaf accounts only " +
+            "(accounts that have no sub-accounts). " +
+            "Your changes are not saved to the database until you click the Save button.")]
         Hint_EditOpeningBalance2,
-        [DefaultString("Since your selected project or department is non-editable, so you can view the opening balance details only.")]
+        [DefaultString("The selected project or department cannot be edited, " +
+            "so you can only view the opening balance details.")]
         Hint_ViewOpeningBalance,
 
         [DefaultString("Edit Detail Opening Balance")]
